FiniteStateMachine only knows transitions wired state by state, so an event that should lead to the same place from everywhere, such as a failure, has to be repeated for every state and is silently lost where someone forgets it. Let such an event be wired once for the whole machine, with the option to leave out particular states. When triggered on the machine it should win over the current state's own wiring, but never re-enter its target; there and in left-out states the event behaves as today. Initialize and OnDestroy should drop this wiring. Machines that don't use it must behave as before.

Today Trigger on the machine is a single forward: if there is a current state, the event name goes to that state, and if there is none, nothing happens. The machine has no say in what an event means. The class comment confirms the model, since the only wiring it describes is State(x).On(..).Enter(..), which always starts from one named state. Everything the machine can do on an event therefore depends on what was wired for the state it happens to be in.

That is fine for ordinary steps, but awkward for events whose meaning does not depend on where the machine is. The lobby system registers a Failed state, which is the typical case: a failure can probably strike in most steps, and each of them needs the same line of wiring. With six states that is five copies of one rule, and adding a seventh state means remembering a sixth copy. Forgetting it leaves the event with no transition to follow, most likely without any visible sign at the place where the mistake was made.

I want the machine itself to hold these rules. A second dictionary, keyed by event name, sits next to the dictionary of states, and each entry carries the target's name plus a set of excluded state names. Names rather than enum values keep it consistent with the rest of the class, which already stores states by name, and they let me compare directly with CurrentState.StateName. The public entry point, FromAny, still takes TEnum for the target and the exclusions, so a misspelled state is a compile error.

The obvious alternative is a helper that loops over the registered states and wires the event on each one. I decide against it because its result depends on call order: a state registered after the helper runs would quietly miss the rule, which is the very mistake I am trying to remove. Keeping the rule on the machine and consulting it at trigger time makes order irrelevant, for the other states and for the target alike. The price is that only events triggered on the machine are covered. A state that triggers through its own FSState handle bypasses Trigger, so the class comment says plainly that the rule is for events triggered on the machine itself.

Precedence needs a decision. Letting the state's own wiring win sounds friendlier, but Trigger hands the event over and gets no answer about whether anything matched, so I would have to infer it from side effects such as a changed CurrentState. A state that legitimately re-enters itself would fool that. I let the machine-wide rule win instead and provide the exclusions as the way out: in an excluded state the rule does not apply and the event reaches that state's own wiring exactly as it does now. The choice is then visible at the wiring site.

The target is excluded implicitly. If a failure is reported twice, the second event arrives while the failed state is already current, and exiting and re-entering it would restart whatever its OnEnter does. So the rule applies only when the current name differs from the target name and is not in the excluded set. A state that does want to re-enter itself on that event can still have this wired on itself, because the event falls through to it.

Take a machine with states Idle, Loading and Failed, where only Loading has its own wiring from the event "Failed" to Failed. In Idle, Trigger("Failed") currently just passes the string to Idle, which has no transition for it, so Idle should remain current. With FromAny("Failed", Failed) wired, the lookup finds the entry, "Idle" is neither the target nor excluded, and the machine changes to Failed. Triggering "Failed" again finds the entry but the names match, so the event goes to Failed itself. If Idle is passed as an exclusion, the first trigger goes to Idle as it does today.

The taken transition goes through the existing Change method with the current state as its source, so I expect the usual order from the class comment to hold: exit the current state, make the target current, enter it. I do not want a second path that could drift from it. How Change treats a target that is never registered applies here as well, and that is worth checking once with a test, since the target's registration is not verified when the rule is wired.

Two small details protect existing behaviour. A null event name would make the dictionary lookup throw, whereas today it simply reaches the current state, so I skip the lookup for null and let the state deal with it. With no current state Trigger still returns without doing anything. Lifetime matters too: Initialize and OnDestroy both clear the states, and rules left behind would leak into the next set of registrations, so both clear the new dictionary. It follows that the rules must be wired after Initialize, which is the natural place for wiring anyway.

Tests should pin down that one rule works from at least two different states, including one registered after the rule, and that it beats a conflicting transition wired on the current state. They should also check that an excluded state follows its own wiring, that a repeated event does not call the target's OnEnter a second time, and that wiring the same event twice leaves the later target in force. A last case calls Initialize, registers the states again and confirms that the old rule is gone. The existing trigger tests should need no changes, because an empty dictionary always falls through to the current state.

@@ -9,11 +9,26 @@
     /// State(x).On(..).Enter(..), then OnStart enters the default state: the first one registered
     /// with isDefault, else the first one registered. A transition exits the current state, makes
     /// the target current and then enters it, so a state may trigger again from its OnEnter.
-    /// OnDestroy drops the states without calling OnExit.
+    /// A transition that holds in every state is wired once through FromAny. It goes before the
+    /// current state's own transitions, but only for events triggered on the machine itself.
+    /// OnDestroy drops the states and all transitions without calling OnExit.
     /// </summary>
     public class FiniteStateMachine<TEnum> where TEnum : struct, Enum
     {
+        /// <summary>Target of a machine-wide event and the states in which it does not apply.</summary>
+        private sealed class AnyTransition
+        {
+            public string TargetName;
+            public readonly HashSet<string> Excluded = new HashSet<string>();
+
+            public bool AppliesIn(string stateName)
+            {
+                return stateName != TargetName && !Excluded.Contains(stateName);
+            }
+        }
+
         private readonly Dictionary<string, FSState> _states = new Dictionary<string, FSState>();
+        private readonly Dictionary<string, AnyTransition> _anyTransitions = new Dictionary<string, AnyTransition>();
         private FSState _defaultState;
         private bool _defaultChosen;
 
@@ -24,6 +39,7 @@
             _states.Clear();
             _defaultState = null;
             _defaultChosen = false;
+            _anyTransitions.Clear();
             CurrentState = null;
         }
 
@@ -45,6 +61,21 @@
             return _states.TryGetValue(state.ToString(), out var fsState) ? fsState : null;
         }
 
+        /// <summary>
+        /// Wires an event that leads to the target from every state except the target itself and
+        /// the excluded states; in those the event goes to the state's own transitions.
+        /// States may be registered before or after this call. Wiring the same event again
+        /// replaces the earlier target and exclusions.
+        /// </summary>
+        public void FromAny(string eventName, TEnum target, params TEnum[] excluded)
+        {
+            var transition = new AnyTransition { TargetName = target.ToString() };
+            foreach (var state in excluded)
+                transition.Excluded.Add(state.ToString());
+
+            _anyTransitions[eventName] = transition;
+        }
+
         public void OnStart()
         {
             if (CurrentState != null || _defaultState == null)
@@ -63,13 +94,29 @@
         {
             CurrentState = null;
             _states.Clear();
+            _anyTransitions.Clear();
             _defaultState = null;
         }
 
-        /// <summary>Triggers the event on the current state.</summary>
+        /// <summary>
+        /// Takes the machine-wide transition of the event if one applies in the current state,
+        /// otherwise triggers the event on the current state.
+        /// </summary>
         public void Trigger(string eventName)
         {
-            CurrentState?.Trigger(eventName);
+            if (CurrentState == null)
+                return;
+
+            // The lookup would throw on a null name, so that is left to the current state.
+            if (eventName != null
+                && _anyTransitions.TryGetValue(eventName, out var transition)
+                && transition.AppliesIn(CurrentState.StateName))
+            {
+                Change(CurrentState, transition.TargetName);
+                return;
+            }
+
+            CurrentState.Trigger(eventName);
         }
 
         private void Change(FSState from, string targetName)
